The national-card figure always comes with its ball. Its constructor takes only a name and a localisation index, so a scene that wants the figure by itself, for instance as a still portrait, still gets the ball object and a material made just for it. Let whoever builds the figure choose to leave the ball out. In that case the ball should be taken off the figure, no material should be created for it, and releasing the figure should still work. Anyone who does not ask for this must get exactly the figure they get today, ball included.

The constructor of RPD takes gameObjectName and localisationIndex and nothing else, so every figure it builds is the same. It creates BallMaterial from LQ.LO.LB and LQ.KQ.NP.EB, gives it PB 3004, and later hands it to the object at "ballAnim/BALL" through DB. ZM then releases it with EM.AB after the other two. No step in that chain is conditional. A caller who wants the national figure alone has to build the ball as well and then find some way of hiding it from outside, while its material stays allocated until ZM runs.

I want the choice made at construction, because that is where the figure already decides which accessories stay. The line for "ACCESSORIES/lanyardSecond" shows the pattern: look the part up with JH.HB and call RM on it. The header comment says this figure is the only one of IPD, JPD, LPD and RPD that keeps the ball, so a figure without one is already a normal state for this family. A switch that toggles a renderer later would be the other route, but it would still create the material, which is half of what I want to avoid, and it would add state that can change after the build without anyone needing that.

The option is a third parameter, withBall, defaulting to true. HPD builds the figure with just a name and an index, and that call keeps compiling and keeps its ball. I prefer the default to a second constructor, since the material fields are readonly and two constructors would have to share or repeat the whole setup. The base call still receives the same three arguments, so nothing in the base class has to learn about the ball.

Three places depend on the choice: creating the material, dressing or removing the object, and releasing the material. I store the choice in a readonly HasBall field and test it in all three, so they cannot disagree. Testing BallMaterial for null in ZM would also be possible, but the field states the intent directly. What must not happen is passing an unset material to EM.AB: I don't know that it accepts null, and with the flag the question never comes up.

Take two calls. With new RPD("Kuto", 0), BallMaterial is created, gets PB 3004, is applied to "ballAnim/BALL" and goes to EM.AB last in ZM, both under the present lines and under the new ones. With new RPD("Kuto", 0, false), the present code does not compile, as there is no third parameter. Under the new code BallMaterial stays unset, LQ.KQ.NP.EB is not read by this constructor, "ballAnim/BALL" gets RM, and ZM releases only the national medal and lanyard materials after base.ZM().

One small shift in order exists on the default path: the ball's PB is now set inside the same block that creates its material, after the medal and lanyard have theirs. These are assignments on separate materials, so I expect no visible effect, and the release order in ZM does not move. The DB and RM calls sit in opposite branches, so the ball is never dressed after being taken off. Other code that looks up "ballAnim/BALL" on this figure would probably fail when the ball is left out, so whoever passes false should check the animations they play on it. The header comment also has to change, because it promises a ball and three extra materials without condition.

A test should pin down both forms. The two-argument call must leave the ball in place wearing its own material, and ZM must release three extra materials. With false, the ball object must be gone, medalClubFirst must still wear the national medal material, and ZM must finish cleanly with two extra releases.

@@ -1,9 +1,10 @@
 /*
  * Builds the national-card figure with JH.FM at 0.9 on each axis. It calls RM on the second
  * lanyard, the crown, the gold tooth, both trophy parts, medalClubSecond and medalNational, and
- * dresses the first lanyard, medalClubFirst and the ball. Among IPD, JPD, LPD and RPD, it alone
- * keeps the ball and medalClubFirst. Its three extra materials get PB 3004 and are released in ZM
- * after the base ones.
+ * dresses the first lanyard and medalClubFirst. The ball is dressed too by default; when withBall
+ * is false it gets RM instead. Among IPD, JPD, LPD and RPD, it alone keeps medalClubFirst, and it
+ * alone can keep the ball. Its extra materials, three with the ball and two without, get PB 3004
+ * and are released in ZM after the base ones.
  */
 using UnityEngine;
 
@@ -11,12 +12,20 @@
 {
     public sealed class RPD : HPD
     {
+        // Only set when HasBall is true.
         private readonly HM BallMaterial;
+        private readonly bool HasBall;
         private readonly HM NationalLanyardMaterial;
         private readonly HM NationalMedalMaterial;
 
-        public RPD(string gameObjectName, ushort localisationIndex) : base(gameObjectName, localisationIndex, GPD.KutoNational)
+        // withBall: pass false to build the figure on its own. The ball object is then removed like
+        // the other unused accessories, and no material is created for it. The choice is fixed for
+        // the lifetime of the figure.
+        public RPD(string gameObjectName, ushort localisationIndex, bool withBall = true)
+            : base(gameObjectName, localisationIndex, GPD.KutoNational)
         {
+            HasBall = withBall;
+
             JH.FM = new Vector3(0.9f, 0.9f, 0.9f);
 
             JH.HB("ACCESSORIES/lanyardSecond").RM();
@@ -31,11 +40,15 @@
             // on medalClubFirst.
             NationalMedalMaterial = new IM(LQ.LO.JO.KB, LQ.KQ.NP.CB(AIB.NationalCard), null).LB();
             NationalLanyardMaterial = new IM(LQ.LO.OB, LQ.KQ.NP.BB(AIB.NationalCard), null).LB();
-            BallMaterial = new IM(LQ.LO.LB, LQ.KQ.NP.EB, null).LB();
 
             NationalMedalMaterial.PB = 3004;
             NationalLanyardMaterial.PB = 3004;
-            BallMaterial.PB = 3004;
+
+            if (HasBall)
+            {
+                BallMaterial = new IM(LQ.LO.LB, LQ.KQ.NP.EB, null).LB();
+                BallMaterial.PB = 3004;
+            }
 
             // Uses the same GarageBlur70 cube, rim 0 and mix 0.7 as the national medal in JPD and
             // LPD; the ball material gets no cube.
@@ -51,7 +64,17 @@
             lanyardFirstSkinnedMeshRenderer.quality = SkinQuality.Bone4;
 
             JH.HB("medalsFirst_ROTATE/medalClubFirst").DB(NationalMedalMaterial);
-            JH.HB("ballAnim/BALL").DB(BallMaterial);
+
+            var ball = JH.HB("ballAnim/BALL");
+
+            if (HasBall)
+            {
+                ball.DB(BallMaterial);
+            }
+            else
+            {
+                ball.RM();
+            }
         }
 
         protected override void ZM()
@@ -59,7 +82,11 @@
             base.ZM();
             EM.AB(NationalMedalMaterial);
             EM.AB(NationalLanyardMaterial);
-            EM.AB(BallMaterial);
+
+            if (HasBall)
+            {
+                EM.AB(BallMaterial);
+            }
         }
     }
 }
